Whoever awaits ResultTask on the file viewer page gets an answer only when a "Save" or "ExitPage" message arrives. If the modal goes away by any other route, such as the platform back action or a pop from elsewhere, the task stays pending and the awaiting code never resumes. Closing by message is loose too: a repeated message, or one arriving while another modal covers the page, can dismiss a modal that is not this page. Every dismissal should settle the result, with false unless Save came first, and the page should dismiss only itself.

ResultTask is this page's contract with whoever opens it: await it and learn how the viewer was closed. At present only two statements complete the underlying source, one under the "Save" case with true and one under the "ExitPage" case with false. Both sit in the message handler, so the contract holds only when the dismissal begins with a message.

A modal can go away without one. The platform's back action can pop it, and any code holding a Navigation object can call PopModalAsync. In those cases the page unloads, _Unloaded clears the messenger registrations, and nothing touches _resultTcs. No later message can reach the page either, so the task stays pending for good. SelviMexContentViewModel creates this page for a selected item and probably awaits the result; anything it does after that await would simply not happen.

The second weakness is in the two cases themselves. They ignore what TrySetResult returns and call PopModalAsync every time, and PopModalAsync takes no page argument: it removes whatever modal is on top. A second "Save" sent while the first pop is still running therefore asks for another pop. If a different modal lies underneath, that one can be dismissed. The same goes for a message that arrives while something else covers this page: the covering modal goes and the viewer stays. The empty catch hides the failure when there is nothing left to pop.

For the missing result I need a signal that means "this page has left the modal stack". Unloaded is tempting because the page already handles it, but it is the wrong signal: it concerns the visual tree, and a page can probably be unloaded while merely covered by another full-screen modal and loaded again later. The existing remark that Loaded may fire more than once points the same way. Completing with false there would make a later genuine Save useless, since TrySetResult keeps the first value. The window's ModalPopped event is exact: it is raised after a pop, whatever started it, and carries the page that was popped.

So _Loaded remembers the window and subscribes, provided it is not already subscribed. The handler ignores pops of other pages. When the popped page is this one it unsubscribes, forgets the window and tries to set false. I deliberately do not unsubscribe in _Unloaded, because unloading may well come before ModalPopped during a pop, and dropping the subscription there could lose the very event I want. The window does hold a reference to the page until the pop, but a page still on its modal stack is alive anyway.

Overriding the back button is another option, and I leave it out. It would cover one route and leave pops from other code pending, while the event covers both and lets the default back handling carry on as it does today. Back then means false, which matches leaving without saving.

For message closes, both cases go through one CloseAsync method that takes the result. It returns at once if a close is already in progress, sets the result, and pops only when the last entry of Navigation.ModalStack is this page. The flag and the stack check do different jobs: the flag covers the stretch in which a pop has been requested but the stack may not have changed yet, and the check covers messages that arrive when another page is on top. Comparing directly with this is sound because the viewer itself appears as the last entry of the modal stack when it is open; it is not wrapped in a navigation page. I clear the flag in a finally block so that a failed pop can still be retried with a further message, as it can now.

Two sequences show the difference. Take the back action with no message first: under the present lines ResultTask never completes; under the new ones ModalPopped arrives with this page and the task yields false. Now take two quick "Save" messages with another modal beneath the viewer. Today the first sets true and pops, and the second leaves true alone but calls PopModalAsync again, which can take the modal beneath. With the new lines the second returns early while the first is in flight, or finds that this page is no longer on top, and the result is still true.

The order within a close matters and stays: the result is set before the pop, so when ModalPopped follows a "Save", its attempt to set false has no effect. A message that arrives while the page is covered still records its result, as now, but no longer dismisses the covering modal; a further message once the page is on top closes it. One narrow gap remains: a page popped before it has ever loaded has no subscription, so its task would stay pending.

Tests should pin down four things: a pop from outside yields false, "Save" yields true and stays true after the pop completes, a repeated "Save" leaves a modal beneath in place, and popping another modal from above the viewer leaves ResultTask pending. The constructor and ResultTask keep their shapes, so code that creates the page needs no change. The summary at the top of the file has to mention the additional route, since its account of how the task completes would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Hosts a viewer view model as a modal page and reports through ResultTask how the page was
  * closed. While loaded, it listens for view-action messages sent on a channel keyed by the view
  * model's hash code. A "Save" message completes the task with true and an "ExitPage" message
- * completes it with false, and either one then pops the modal.
+ * completes it with false, and either one then pops the modal if this page is on top. When the
+ * modal is popped by any other route first, the task completes with false.
  */
 using System.Threading.Tasks;
 using RensaTix.ViewModel;
@@ -23,6 +24,9 @@
         /// </summary>
         private readonly TaskCompletionSource<bool> _resultTcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public Task<bool> ResultTask => _resultTcs.Task;
+        // The window whose ModalPopped event this page is subscribed to, or null when there is none.
+        private Window? _hostWindow;
+        private bool _isClosing;
         public FileContainerViewPage(SelviMexFileViewerViewModel viewmodel)
         {
             InitializeComponent();
@@ -35,12 +39,30 @@
         {
             GC.Collect();
         }
+        private void _ModalPopped(object? sender, ModalPoppedEventArgs e)
+        {
+            if (e.Modal != this || _hostWindow is null)
+            {
+                return;
+            }
+            _hostWindow.ModalPopped -= _ModalPopped;
+            _hostWindow = null;
+            // Save and ExitPage set the result before popping, so false only lands for other routes.
+            _resultTcs.TrySetResult(false);
+        }
         private void _Unloaded(object? sender, EventArgs e)
         {
             WeakReferenceMessenger.Default.UnregisterAll(this);
         }
         private void _Loaded(object? sender, EventArgs e)
         {
+            // The subscription outlives Unloaded on purpose, because a pop can unload the page
+            // before ModalPopped is raised.
+            if (_hostWindow is null && Window is not null)
+            {
+                _hostWindow = Window;
+                _hostWindow.ModalPopped += _ModalPopped;
+            }
             // Clearing registrations first avoids a duplicate registration for this recipient and
             // token when Loaded fires more than once.
             WeakReferenceMessenger.Default.UnregisterAll(this);
@@ -51,36 +73,44 @@
                OnViewAction(recipient, message);
            });
         }
+        private async Task CloseAsync(bool result)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+            try
+            {
+                // TrySetResult lets only the first close set the result, and later ones leave it
+                // unchanged.
+                _resultTcs.TrySetResult(result);
+                // PopModalAsync removes whichever modal is on top, so make sure it is this page.
+                if (Navigation.ModalStack.LastOrDefault() == this)
+                {
+                    await Navigation.PopModalAsync();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                _isClosing = false;
+            }
+        }
         private async void OnViewAction(object recipient, ViewActionMessage message)
         {
             switch (message.Value.CommandParam)
             {                
                 case "Save":
                     {
-                        // TrySetResult lets only the first Save or ExitPage set the result, and
-                        // later messages leave it unchanged.
-                        try
-                        {
-                            // Set result and dismiss modal
-                            _resultTcs.TrySetResult(true);                            
-                            await Navigation.PopModalAsync();
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        await CloseAsync(true);
                         break;
                     }
                 case "ExitPage":
                     {
-                        try
-                        {
-                            // Set result and dismiss modal
-                            _resultTcs.TrySetResult(false);
-                            await Navigation.PopModalAsync();
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        await CloseAsync(false);
                         break;
                     }
 
